When the product documentation path comes from the registry, the manuals offered for a node always come from its EN\IEC folder. The node's language and symbol standard are ignored, even when that installation has a matching folder. The registry location should prefer the node's language and standard, then the node's language with IEC, then EN\IEC as today. Users then get manuals in their own language.

GetDocumentVerbs first builds DocumentPathEN from the folder two levels above the assembly, using the node's language and standard from ConPackUtilities.GetLanguage(nso) and GetStandard(nso). Next it looks for a documentation install in the registry, first in the native view and then under Wow6432Node. If that key has a DocumentPath value that exists as a directory, DocumentPathEN is replaced by docPath\Documents\EN\IEC. This happens every time. So a node set to German with ANSI symbols gets the German ANSI manuals only when no registry install is present. When the dedicated documentation package is installed, and that is the case that should give the best result, the language choice is dropped.

I want the registry branch to follow the same preference the base folder already uses. It should try docPath\Documents\<language>\<standard> first, then docPath\Documents\<language>\IEC, then docPath\Documents\EN\IEC. The EN\IEC path is returned without checking that it exists. That matches today's behaviour exactly: when the registry folder exists but holds no EN\IEC subfolder, DocumentPathEN still becomes that missing path. The later Directory.Exists check then moves on to the base-folder fallbacks as before. If I kept the base path in that case, the order would change in a corner case nobody asked about.

I put the lookup in a small private helper in the private methods region. It takes docPath and nso, keeps the candidates in an array and checks them in order. The other option is to stack more nested Path.Combine calls and if blocks inside the registry block. That would repeat the pattern GetDocumentVerbs already spells out twice, and it would hide the order. The helper calls GetLanguage and GetStandard the same way the method already does, so a null language fails in Path.Combine as it does in the existing lines. The comment above the registry lookup currently says a registry path is "always" EN\IEC, and that must be corrected.

Take docPath D:\Docs with Documents\DE\ANSI present and a node reporting DE and ANSI. Today DocumentPathEN becomes D:\Docs\Documents\EN\IEC. With the helper it becomes D:\Docs\Documents\DE\ANSI. If only DE\IEC exists there, the result is D:\Docs\Documents\DE\IEC. If neither exists, the result is D:\Docs\Documents\EN\IEC, the same as today. When the registry key or the docPath directory is missing, nothing changes.

The per-manual fallback stays as it is. When a file is missing from the chosen folder, the second path tried is still DocumentPath, the base EN\IEC folder. Tests should cover each of the three registry candidates. They should also cover the case where the registry folder has no language subfolders at all and the old EN\IEC path is still produced. Finally they should check that a missing registry key leaves the base-folder choice untouched.

@@ -458,7 +458,8 @@
             tmpVer = "1.1";
             // Tried first in the native registry view, then under Wow6432Node for entries written
             // by 32-bit installers. A registry path only replaces the folder when it exists, and
-            // then always as EN\IEC.
+            // then prefers the node's language and standard, then the node's language with IEC,
+            // then EN\IEC.
             RegistryKey regKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\DRAVEVIO\Products\Connpack Documentation\REx601\" + tmpVer);
             if (regKey == null)
             {
@@ -469,7 +470,7 @@
                 string docPath = (String)regKey.GetValue("DocumentPath");
                 if (Directory.Exists(docPath))
                 {
-                    DocumentPathEN = System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.Combine(docPath, "Documents"), "EN"), "IEC");
+                    DocumentPathEN = GetRegistryDocumentFolder(docPath, nso);
                 }
             }
 
@@ -742,6 +743,32 @@
 
         #region PRIVATE METHODS ...
         /// <summary>
+        /// Picks the document folder under docPath\Documents. It returns the first existing folder
+        /// of node language with node standard, then node language with IEC. Otherwise it returns
+        /// EN\IEC without checking that it exists, so the caller's fallbacks still apply.
+        /// </summary>
+        private string GetRegistryDocumentFolder(string docPath, IPCMNavigatorStructureObject nso)
+        {
+            string documentsRoot = System.IO.Path.Combine(docPath, "Documents");
+            string language = ConPackUtilities.ConPackUtilities.GetLanguage(nso);
+            string[] candidates = new string[]
+            {
+                System.IO.Path.Combine(System.IO.Path.Combine(documentsRoot, language), ConPackUtilities.ConPackUtilities.GetStandard(nso)),
+                System.IO.Path.Combine(System.IO.Path.Combine(documentsRoot, language), "IEC")
+            };
+
+            foreach (string candidate in candidates)
+            {
+                if (Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return System.IO.Path.Combine(System.IO.Path.Combine(documentsRoot, "EN"), "IEC");
+        }
+
+        /// <summary>
         /// Returns an empty string when the registry key is missing, since GetValue then returns
         /// null and ToString throws. Paths built on it then become relative to the current
         /// directory.
